Loading a classroom's year plans searches for every column by name again for each row, although the columns cannot move within one result. A classroom with many plans repeats the same lookups for no gain. Make the per-row cost of reading plans smaller, while the returned plans, their order, the fallbacks for empty values and the behaviour for a classroom without plans stay as they are.

The loop in GetByClassroom builds one YearPlan per row, and each of its thirteen values starts with a column name. Id, ClassroomId and Title call reader.GetOrdinal inside the GetString call, and the other ten go through the string indexer, which has to turn the name into a position before it can fetch anything. The positions are fixed for the whole life of the reader, so every row after the first asks thirteen questions whose answers are already known.

The remedy is to ask once and keep the answers in locals. With 40 plans, the present loop does 520 name lookups; afterwards it does 13, and each row uses only integer positions. With a single plan the count is 13 either way, so small classrooms lose nothing. I expect the saving per row to be modest, since SQLite still has to step and the values still have to be converted, but it is repeated work that grows with the number of rows and is easy to avoid. Writing literal positions such as 0, 1 and 2 would save even the first lookups, but it would tie the mapping to the column order of the table, which is a poor trade. Names resolved at run time keep the mapping independent of that order.

Where the lookup happens matters. Today an empty result never enters the loop, so no column name is resolved and the method returns an empty list even if a column is absent. Resolving the positions straight after ExecuteReader would make that case fail. I therefore read the first row, return the empty list if there is none, and only then resolve the positions. The loop becomes a do/while because the reader already stands on the first row when mapping begins; a plain while at that point would skip it.

The conversions themselves do not change. The integer indexer hands the same raw value to DbValueConverters as the string indexer does, so a row with a null status still gets PlanStatus.Draft, and a null created_at still becomes DateTime.UtcNow. An absent column still fails as soon as there is a row to map. The one shift is that all names are now resolved before any value is read, so if a row had both a null title and an absent later column, the absent column would be the failure that surfaces. That is a broken schema in either case, and I accept it.

The comment about the missing HasColumn check belongs beside the lookups now, and the fallback remark stays with the mapping. Tests should pin down three things: no rows gives an empty list, one row is returned exactly once, and several rows all come back in reader order. The one-row case guards the first-row handling. A row with distinct text in every text column would also catch two positions swapped by mistake, which the compiler cannot notice because they are all integers.

@@ -1,6 +1,7 @@
 /*
  * Reads the year plans linked to one classroom from SQLite, newest first, and maps each row inline
- * into a YearPlan. Archived plans are filtered by their status text, not by a flag column.
+ * into a YearPlan, with the column positions looked up once per query. Archived plans are filtered
+ * by their status text, not by a flag column.
  */
 using Microsoft.Data.Sqlite;
 using NorraVio.Models;
@@ -27,20 +28,36 @@
         AddParameter(command, "$classroom_id", classroomId);
         using var reader = command.ExecuteReader();
         var result = new List<YearPlan>();
-        while (reader.Read())
+        if (!reader.Read()) return result;
+
+        // Positions are fixed for the whole result, so they are resolved once, on the first row.
+        // There is no HasColumn check, so each column must exist in the result.
+        var id = reader.GetOrdinal("id");
+        var classroom = reader.GetOrdinal("classroom_id");
+        var title = reader.GetOrdinal("title");
+        var schoolYear = reader.GetOrdinal("school_year");
+        var termLabel = reader.GetOrdinal("term_label");
+        var curriculumProfileId = reader.GetOrdinal("curriculum_profile_id");
+        var goalsText = reader.GetOrdinal("goals_text");
+        var overviewText = reader.GetOrdinal("overview_text");
+        var contentJson = reader.GetOrdinal("content_json");
+        var status = reader.GetOrdinal("status");
+        var createdByAi = reader.GetOrdinal("created_by_ai");
+        var createdAt = reader.GetOrdinal("created_at");
+        var updatedAt = reader.GetOrdinal("updated_at");
+        do
         {
-            // Every column is read without a HasColumn check, so each must exist in the result.
             // Status falls back to PlanStatus.Draft, and a null timestamp becomes DateTime.UtcNow.
             result.Add(new YearPlan
             {
-                Id = reader.GetString(reader.GetOrdinal("id")), ClassroomId = reader.GetString(reader.GetOrdinal("classroom_id")), Title = reader.GetString(reader.GetOrdinal("title")),
-                SchoolYear = DbValueConverters.StringFromDb(reader["school_year"]), TermLabel = DbValueConverters.StringFromDb(reader["term_label"]),
-                CurriculumProfileId = DbValueConverters.StringFromDb(reader["curriculum_profile_id"]), GoalsText = DbValueConverters.StringFromDb(reader["goals_text"]),
-                OverviewText = DbValueConverters.StringFromDb(reader["overview_text"]), ContentJson = DbValueConverters.StringFromDb(reader["content_json"]),
-                Status = DbValueConverters.EnumFromDb(reader["status"], PlanStatus.Draft), CreatedByAi = DbValueConverters.BoolFromDb(reader["created_by_ai"]),
-                CreatedAt = DbValueConverters.DateTimeFromDb(reader["created_at"]) ?? DateTime.UtcNow, UpdatedAt = DbValueConverters.DateTimeFromDb(reader["updated_at"]) ?? DateTime.UtcNow
+                Id = reader.GetString(id), ClassroomId = reader.GetString(classroom), Title = reader.GetString(title),
+                SchoolYear = DbValueConverters.StringFromDb(reader[schoolYear]), TermLabel = DbValueConverters.StringFromDb(reader[termLabel]),
+                CurriculumProfileId = DbValueConverters.StringFromDb(reader[curriculumProfileId]), GoalsText = DbValueConverters.StringFromDb(reader[goalsText]),
+                OverviewText = DbValueConverters.StringFromDb(reader[overviewText]), ContentJson = DbValueConverters.StringFromDb(reader[contentJson]),
+                Status = DbValueConverters.EnumFromDb(reader[status], PlanStatus.Draft), CreatedByAi = DbValueConverters.BoolFromDb(reader[createdByAi]),
+                CreatedAt = DbValueConverters.DateTimeFromDb(reader[createdAt]) ?? DateTime.UtcNow, UpdatedAt = DbValueConverters.DateTimeFromDb(reader[updatedAt]) ?? DateTime.UtcNow
             });
-        }
+        } while (reader.Read());
         return result;
     }
 }
